Invoice amounts in the PDF change appearance depending on the culture of the machine that renders it. Unit prices, line totals and the summary totals are printed with "N2" in the current thread culture, so the same invoice can show "1,234.50" on one server and "1.234,50" on another. These amounts should come out the same on every host, with a point as the decimal separator and commas between groups.

Every money figure in the document goes through ToString("N2") with no format provider. That covers PrecioUnitario and MontoTotalLinea in each detail row, and the eleven summary values from TotalServGravados through TotalComprobante. The existing comment already admits that the result follows the current culture, and it only quotes en-US. Nothing in this class or in its callers sets a culture, so the output depends on whatever the process happens to run under. The example program and the tests just construct the element builder and call createElements; neither pins a culture.

For a unit price of 1234.5 the current code prints "1,234.50" under en-US and "1.234,50" under de-DE. On a fiscal document that matters: the same stored amount reads as two different numbers depending on where it was rendered, and a reader cannot tell which separator is meant. After the change, both detail cells and every summary line format with CultureInfo.InvariantCulture, so 1234.5 prints as "1,234.50" whatever the thread culture is. That is also the form the current comment uses as its example.

I considered switching the thread culture around the build, or wrapping whole strings in an invariant interpolation helper. Changing the thread culture would leak into unrelated code and break if the builder ran concurrently. The helper depends on the target framework and on how the compiler treats the null-conditional chains inside holes with format specifiers. Passing the provider to the existing ToString("N2") calls is narrow and explicit. It also keeps the null handling exactly as it is. Each value is a non-nullable numeric reached through ?., so when ResumenFactura is null the whole call is skipped and the hole is still empty. Only the label remains, as the nearby comment says. The change needs an import of System.Globalization. I also rewrite the N2 comment in the detail rows so it describes the invariant behaviour instead of the current-culture one.

The scope is the two-decimal amounts only. Cantidad, TipoCambio and the dates elsewhere in the document are printed without "N2", and they keep their current formatting. TipoCambio in particular is interpolated as-is, and its type is probably defined on the summary entity. It deserves a separate look rather than being folded in here. Labels, row order, cell alignment and the table set returned are unchanged, so callers still get the same four or five tables.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and build a Factura with a line whose PrecioUnitario is 1234.5. It should assert that the price cell reads "1,234.50" and that a summary line such as "Total Venta: " is followed by the same invariant form. It should then restore the original culture. A second case with ResumenFactura null should confirm that the totals cells still contain only the labels.

@@ -3,6 +3,7 @@
 using Model.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Reports
@@ -126,10 +127,10 @@
                     tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.Cantidad.ToString()}", standarFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
                     tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.UnidadMedida.ToUpper()}", standarFont)) { HorizontalAlignment = Element.ALIGN_CENTER });
                     tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.Detalle}", standarFont)));
-                    // N2 means two decimals with group separators in the current culture, e.g.
-                    // 1234.5 prints as "1,234.50" under en-US.
-                    tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.PrecioUnitario.ToString("N2")}", standarFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
-                    tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.MontoTotalLinea.ToString("N2")}", standarFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                    // N2 with the invariant culture means two decimals, a point as decimal separator
+                    // and commas between groups on every host, e.g. 1234.5 prints as "1,234.50".
+                    tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.PrecioUnitario.ToString("N2", CultureInfo.InvariantCulture)}", standarFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
+                    tableDetalleLinea.AddCell(new PdfPCell(new Phrase($"{linea.MontoTotalLinea.ToString("N2", CultureInfo.InvariantCulture)}", standarFont)) { HorizontalAlignment = Element.ALIGN_RIGHT });
 
 
                 }
@@ -148,19 +149,19 @@
             // only the labels remain.
             textoCol1 += $"Código Moneda: {Factura?.ResumenFactura?.CodigoMoneda}";
             textoCol1 += $"\nTipo Cambio:{Factura?.ResumenFactura?.TipoCambio}";
-            textoCol1 += $"\nTotal Serv. Gravados: {Factura?.ResumenFactura?.TotalServGravados.ToString("N2")}";
-            textoCol1 += $"\nTotal Serv. Exentos: {Factura?.ResumenFactura?.TotalServExentos.ToString("N2")}";
-            textoCol1 += $"\nTotal Mercancias Gravadas: {Factura?.ResumenFactura?.TotalMercanciasGravadas.ToString("N2")}";
-            textoCol1 += $"\nTotal Mercancias Exentas: {Factura?.ResumenFactura?.TotalMercanciasExentas.ToString("N2")}";
-            textoCol1 += $"\nTotal Gravado: {Factura?.ResumenFactura?.TotalGravado.ToString("N2")}";
-            textoCol1 += $"\nTotal Exento:{Factura?.ResumenFactura?.TotalExento.ToString("N2")}";
+            textoCol1 += $"\nTotal Serv. Gravados: {Factura?.ResumenFactura?.TotalServGravados.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol1 += $"\nTotal Serv. Exentos: {Factura?.ResumenFactura?.TotalServExentos.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol1 += $"\nTotal Mercancias Gravadas: {Factura?.ResumenFactura?.TotalMercanciasGravadas.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol1 += $"\nTotal Mercancias Exentas: {Factura?.ResumenFactura?.TotalMercanciasExentas.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol1 += $"\nTotal Gravado: {Factura?.ResumenFactura?.TotalGravado.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol1 += $"\nTotal Exento:{Factura?.ResumenFactura?.TotalExento.ToString("N2", CultureInfo.InvariantCulture)}";
 
             var textoCol2 = "";
-            textoCol2 += $"Total Venta: {Factura?.ResumenFactura?.TotalVenta.ToString("N2")}";
-            textoCol2 += $"\nTotal Descuentos:{Factura?.ResumenFactura?.TotalDescuentos.ToString("N2")}";
-            textoCol2 += $"\nTotal Venta Neta: {Factura?.ResumenFactura?.TotalVentaNeta.ToString("N2")}";
-            textoCol2 += $"\nTotal Impuesto: {Factura?.ResumenFactura?.TotalImpuesto.ToString("N2")}";
-            textoCol2 += $"\nTotal Comprobante: {Factura?.ResumenFactura?.TotalComprobante.ToString("N2")}";
+            textoCol2 += $"Total Venta: {Factura?.ResumenFactura?.TotalVenta.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol2 += $"\nTotal Descuentos:{Factura?.ResumenFactura?.TotalDescuentos.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol2 += $"\nTotal Venta Neta: {Factura?.ResumenFactura?.TotalVentaNeta.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol2 += $"\nTotal Impuesto: {Factura?.ResumenFactura?.TotalImpuesto.ToString("N2", CultureInfo.InvariantCulture)}";
+            textoCol2 += $"\nTotal Comprobante: {Factura?.ResumenFactura?.TotalComprobante.ToString("N2", CultureInfo.InvariantCulture)}";
 
 
 
